The database connection modal tells the user too little about the kind of connection being edited or created. The title takes the type's display name, but if a connection type has none, the name is silently dropped. That leaves a title with a doubled space and no hint of the type. The page also never shows the type's own description, even when its author wrote one. The title should always identify the type as well as it can, in both edit and create mode, and any description should appear above the editor. Titles for types that have a display name should stay as they are.

The page builds its title in two places, one for editing and one for creating. Both read the `DisplayNameAttribute` of the connection type and join it between the application name and the words "Database Connection". The edit branch takes the type from the deserialized configuration and the create branch takes it from `ProviderType`, but the sentence they build is the same apart from its first word.

The weakness is what happens when the attribute is absent. The `?.` gives null, concatenation turns that into empty text, and the literal spaces on either side remain. The comment in the edit branch records this as known behaviour. The result is a title that looks slightly broken and, worse, says nothing about which kind of connection the user is working on.

Take an application called Billing and a type named `OdbcDatabaseConnection` with no display name. Today the edit title is "Edit Billing", then two spaces, then "Database Connection". With the new lines it is "Edit Billing Odbc Database Connection". If the same type carries the display name "ODBC", both the present and the new code give "Edit Billing ODBC Database Connection", so types that are already labelled properly see no difference.

For the fallback I use the class name, because it is the one piece of identification every type is sure to have. Used whole it would read badly, since the title already ends in "Database Connection" and the example would repeat those words. So I strip the ending `DatabaseConnection` when the name has it, comparing ordinally, and keep any other name as it stands. I considered splitting the remainder into words at capital letters, but that mangles names whose capitals are deliberate. The raw class name is a plainer fallback, and an author who wants better wording can add a display name.

Stripping can leave nothing, when a class is called exactly `DatabaseConnection`. Falling back to an empty name there would bring the doubled space straight back, so the title builder leaves the name out altogether and gives "Create Billing Database Connection". A display name that is empty or only whitespace is treated like a missing one, because it tells the user just as little.

The second gap is the description. A title has room for a name but not for an explanation, and someone creating a connection may well want to know what the type is for before filling in its fields. The page already reads metadata from the type through `GetCustomAttribute`, so `DescriptionAttribute`, from the same `System.ComponentModel` namespace as the display name, is the natural source. It needs no new storage and no change to the editor host. I expect many connection types carry one already, though that still has to be checked.

I put the description in a paragraph placed in `MainContent` just before the editor host, so it reads as an introduction to the form. The text is HTML-encoded, because a description is plain prose and a character such as `<` in it should appear as written. When a type has no description nothing is added at all, so the modal gets no empty gap above the editor. `LiteralControl` is an ordinary web control, and `MainContent.Add` already takes a control here, so it should accept this one too.

Both needs depend on knowing the type after the branches have run, so I declare a `connectionType` local ahead of them and have each branch assign it. The edit branch must keep using the runtime type of the stored configuration and not `ProviderType`. The databases overview opens this page with only an application and a connection id, so `ProviderType` is probably unset on that route, and the stored object is the reliable answer anyway. With the type settled in both modes, one helper builds the title and another adds the description, so the two modes cannot drift apart.

An alternative is to patch each title expression on its own with a `??` and leave the rest alone. That would repeat the suffix and blank-name rules in two long concatenations and still leave the description to be handled separately. Having the editor host render the description is another option, but that control exists to load and save the connection, while this page already decides how the connection is introduced.

Some things I deliberately leave alone. Create mode with no `ProviderType` passes null to the host and then to `GetCustomAttribute` today, and it still does; what to offer in that case is a separate question. The `Initialize` call in the create branch keeps its arguments and still comes before the title, and the save handler still closes the modal with true. The opening comment of the file does need a mention of the description, since it summarises what the page shows.

Tests should pin the title for four types in both modes: one with a display name, one without it whose class name ends in `DatabaseConnection`, one without it whose name ends otherwise, and one named exactly `DatabaseConnection`. The first should match the present text character for character, and none should contain a doubled space when the application name is normal. For the description, one test should check that the paragraph comes before the editor host and is encoded, and another that a type without a description adds only the host.

@@ -2,12 +2,14 @@
  * Modal page that edits an existing database connection or creates a new one, depending on the
  * query string. A positive ProviderId means edit: the stored connection is loaded, the user's
  * rights are checked against its application and environment, and the page title names the
- * connection's type. Otherwise the page creates a connection of ProviderType. Either way, an
- * editor host does the actual editing, and a successful save closes the modal.
+ * connection's type. Otherwise the page creates a connection of ProviderType. Either way, the
+ * type's description, if it has one, is shown above the editor, an editor host does the actual
+ * editing, and a successful save closes the modal.
  */
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.UI;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.DatabaseConnections;
 using Privobex.BuildMaster.Web.WebApplication.Controls.Extensions;
@@ -33,6 +35,12 @@
         /// Editor control built in CreateChildControls; it owns loading and saving the connection.
         /// </summary>
         private DatabaseConnectionEditorHost ctlDatabaseProviderEditorHost;
+
+        /// <summary>
+        /// Class name ending dropped when a type is named by its class, because the title already
+        /// ends with the same words.
+        /// </summary>
+        private const string ConnectionTypeSuffix = "DatabaseConnection";
 
         /// <summary>
         /// Optional; zero (the default when absent) selects create mode.
@@ -64,6 +72,7 @@
 
             // The application context supplies the application name used in the title.
             var appContext = ApplicationContext.LoadFromRequestItems(HttpContext.Current);
+            Type connectionType;
 
             if (this.ProviderId > 0)
             {
@@ -75,25 +84,65 @@
                 Privobex.BuildMaster.Web.Security.WebUserContext.ValidatePrivileges(Privobex.Security.BuildMasterSecuredTask.EnvironmentSettings, null, provider.Application_Id, provider.Environment_Id, null);
                 this.ctlDatabaseProviderEditorHost.Initialize(this.ProviderId, this.ProviderType);
 
-                // The display name comes from the runtime type of the deserialized configuration,
-                // so the title reflects the stored connection's actual type.
+                // The runtime type of the deserialized configuration is used, so the title and
+                // description reflect the stored connection's actual type.
                 var persistedObject = Persistence.DeserializeFromPersistedObjectXml(provider.DatabaseConnection_Configuration);
-                // If the type has no DisplayName attribute, ?. yields null, and string
-                // concatenation treats that null as empty text.
-                var displayName = persistedObject.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
-
-                this.Title = "Edit " + appContext.Name + " " + displayName + " Database Connection";
+                connectionType = persistedObject.GetType();
+                this.Title = BuildConnectionTitle("Edit", appContext.Name, connectionType);
             }
             else
             {
                 this.ctlDatabaseProviderEditorHost.Initialize(this.ProviderId, this.ProviderType);
-                // Create mode reads the display name straight from ProviderType.
-                this.Title = "Create " + appContext.Name + " " + this.ProviderType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName + " Database Connection";
+                // Create mode has no stored connection, so the type is ProviderType itself.
+                connectionType = this.ProviderType;
+                this.Title = BuildConnectionTitle("Create", appContext.Name, connectionType);
             }
 
             // Passing true to CloseModalWindow signals a completed save when the modal closes.
             this.ctlDatabaseProviderEditorHost.ExtensionSaved += delegate { this.CloseModalWindow(true); };
+            this.AddConnectionTypeDescription(connectionType);
             this.MainContent.Add(this.ctlDatabaseProviderEditorHost);
+        }
+
+        /// <summary>
+        /// Adds the connection type's description to the page; adds nothing if it has none.
+        /// </summary>
+        private void AddConnectionTypeDescription(Type connectionType)
+        {
+            var description = connectionType.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            this.MainContent.Add(new LiteralControl("<p>" + HttpUtility.HtmlEncode(description) + "</p>"));
+        }
+
+        private static string BuildConnectionTitle(string action, string applicationName, Type connectionType)
+        {
+            var title = action + " " + applicationName + " ";
+            var typeName = GetConnectionTypeName(connectionType);
+
+            // An empty name is left out together with its space.
+            if (typeName.Length > 0)
+                title += typeName + " ";
+
+            return title + "Database Connection";
+        }
+
+        /// <summary>
+        /// Returns the type's display name or, without one, its class name less the usual suffix.
+        /// The result is empty when the class name is nothing but that suffix.
+        /// </summary>
+        private static string GetConnectionTypeName(Type connectionType)
+        {
+            var displayName = connectionType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            var className = connectionType.Name;
+            if (className.EndsWith(ConnectionTypeSuffix, StringComparison.Ordinal))
+                return className.Substring(0, className.Length - ConnectionTypeSuffix.Length);
+
+            return className;
         }
     }
 }
